While the portrait panel shows a character, its per-frame refresh redoes the same work every frame even when nothing has changed. It turns the shown id into a new string for each ghost-table lookup, and it rebuilds the HP label through a boxed concatenation. This creates steady garbage on mobile. The refresh should allocate only when the id or the HP actually changes, and the panel should look exactly as it does today.

Update runs every frame. Whenever saveId is non-zero and find_object returns an object, it looks the id up in the ghost table with saveId.ToString(). While the panel is active and not fading out, the close check above does the same lookup with another saveId.ToString(). The HP block then sets Slider_Hp.sliderValue and rebuilds Label_life.text with string.Concat over a new object array, which boxes mCurHp and mMaxHp. That means up to two key strings, one array, two boxes and one result string every frame. NGUI probably also marks the label dirty on each assignment. Most of the time none of this is needed, because the shown id and its HP change only now and then.

I see two fixes. The first is to keep the key string and refresh it only when saveId differs from the id it was built for. saveId is public and is written by loadMsg and OpenOtherPlayer, so I could refresh the key at those two places. Checking at the top of Update instead also covers any outside writer, and it costs one uint comparison. The second fix is to remember the HP pair last written to the widgets and skip the slider and label when both values are unchanged. When the id changes, the stored pair goes back to -1, so a newly selected character always gets its label written. This matters because loadMsg sets the slider but not the label. I store the pair as long so that it holds whatever integral type mCurHp and mMaxHp probably are. Caching the DisplayObjectPlayer reference is another option, but find_object is the real source of truth for whether the object still exists, so I leave that call alone.

Edge cases: cachedId starts at 0 and saveIdKey starts as "0". This matches what saveId.ToString() gives for the initial id, so the close check behaves the same before anything is shown. If the close check calls OpenOtherPlayer(false) and saveId drops to 0, the HP block is skipped that frame as before, and the key is rebuilt on the next frame. A mMaxHp of 0 still gives the same division result as today the first time it is written. After that, the write is simply not repeated.

Example: suppose a player with id 1234 sits at 30 of 120 HP for many frames. Today every one of those frames builds "1234" once or twice, writes a slider value of 0.25 and allocates a new "30/120" string. With the caching, the first frame does this work and every later frame only compares 30 and 120 against the stored pair. When damage brings HP to 18 of 120, the next frame writes 0.15 and "18/120" once. If the selection then moves to id 77 at 18 of 120, the id mismatch resets the pair, so "18/120" is still written for the new target.

A test should pin down a few things. The label must appear on the first frame after loadMsg even when the HP equals the previous target's. An HP change must show up within a frame. The panel must still close itself when the id leaves the ghost table.

@@ -82,6 +82,14 @@
     public uint saveId;
     private int saveType;
     /// <summary>
+    /// Per-frame cache for Update: the id the ghost key was built for, that key, and the HP pair
+    /// last written to the slider and label (-1 forces the next write).
+    /// </summary>
+    private uint cachedId;
+    private string saveIdKey = "0";
+    private long lastCurHp = -1;
+    private long lastMaxHp = -1;
+    /// <summary>
     /// Fade state: ShowPlayer means a fade is running, ShowPlayerIn gives its direction, and
     /// ShowPlayerTime counts time toward the next alpha step.
     /// </summary>
@@ -118,12 +126,21 @@
             ClickPortrait = false;
         }
 
+        // Rebuilds the ghost key and forgets the written HP only when the shown id changes.
+        if (saveId != cachedId)
+        {
+            cachedId = saveId;
+            saveIdKey = saveId.ToString();
+            lastCurHp = -1;
+            lastMaxHp = -1;
+        }
+
         // Closes the panel automatically once the shown id leaves the ghost table or the player's
         // attack target is cleared, but only while the panel is active and not fading out.
         if (PortraitPanel.gameObject.activeSelf && ShowPlayerIn && DisplayMap.mTarget != null)
         {
             //判断当前对话对象在屏幕范围内
-            if (!Global.mInterClient.mMap.mGhosts.ContainsKey(saveId.ToString()))
+            if (!Global.mInterClient.mMap.mGhosts.ContainsKey(saveIdKey))
             {
                 OpenOtherPlayer(false);
             }
@@ -137,20 +154,26 @@
         if (saveId != 0)
         {
             DisplayObjectPlayer obj = (DisplayObjectPlayer)DisplayMap.mLayerMid.find_object(saveId);
-            if (obj == null || !Global.mInterClient.mMap.mGhosts.ContainsKey(saveId.ToString()))
+            if (obj == null || !Global.mInterClient.mMap.mGhosts.ContainsKey(saveIdKey))
             {
                 // Returning here also skips the fade step below for this frame.
                 return;
             }
+            // The widgets are rewritten only when the HP pair differs from the last one written.
             // The float cast makes the division fractional, so 30 of 120 HP gives a slider value
             // of 0.25 and the label "30/120".
-            Slider_Hp.sliderValue = (float)obj.mCurHp / obj.mMaxHp;
-            Label_life.text = (string.Concat(new object[] 
-                   {
-                       obj.mCurHp,
-                       "/",
-                       obj.mMaxHp
-                   }));
+            if (obj.mCurHp != lastCurHp || obj.mMaxHp != lastMaxHp)
+            {
+                lastCurHp = obj.mCurHp;
+                lastMaxHp = obj.mMaxHp;
+                Slider_Hp.sliderValue = (float)obj.mCurHp / obj.mMaxHp;
+                Label_life.text = (string.Concat(new object[] 
+                       {
+                           obj.mCurHp,
+                           "/",
+                           obj.mMaxHp
+                       }));
+            }
         }
         if (ShowPlayer)
         {
